Device handling built on the standard class always answers "no datalog error", whatever alarms are active. A device that does signal a datalog failure through an alarm needs its own override just to say which device error code counts, and the protected check accepts only one code at a time, although a device may use several.

It should be possible to state the relevant device error codes when the handling is constructed and have the datalog check answer from the active alarms, including "unknown" where that applies. Existing device handlings must compile and behave exactly as they do now.

The datalog check in this class is split into two halves that never meet. InternalHasDeviceDatalogError returns a constant false, while ImplHasDeviceDatalogError knows how to look through the alarm manager for one device error code. Nothing in the standard handling connects them, so a device only gets a real answer if somebody derives from the class, overrides the first method and forwards a number to the second. The constant false is also a firm statement: it says there is no error, even when an active alarm says otherwise.

The second weakness is that the helper takes a single int. A device that reports datalog trouble under two codes has to call it twice and merge two nullable results. That merge is easy to get wrong, because the conditional || operator does not accept bool? operands, and turning null into false along the way loses the "unknown" answer. Two calls also read the alarm list at two different moments. Asking about all codes in one pass avoids both problems.

What varies between devices here is plain data: a handful of numbers. The class already receives its device-specific data through the constructor, as register and parameter ids, so the codes belong there too. I considered a virtual member that derived classes would override to supply the codes, but that still demands a subclass for every device with a datalog alarm, which is the very thing I want to avoid. A constructor argument lets a derived class pass the numbers in its base call, and it lets the standard class be used directly.

I add this as a second constructor and do not append an optional parameter to the present one. Several device handlings across the program derive from DeviceHandlingStandard, and an optional parameter would change the signature that already built assemblies bind to. With a separate constructor, the seven-argument call keeps its exact meaning. The new one chains to it, so parameter lookup and event wiring stay in one place, and it then only stores the codes.

The field holding the codes starts out as an empty array through its initializer. This matters for two reasons. Objects made through the existing constructor never assign it, and an empty array is precisely "no codes configured", for which the check must go on returning false. Field initializers also run before the base constructor, so if the base class happens to ask for the datalog state that early, it still finds an empty array and gets false, not a null reference. Whether the base does so I would have to check, but the safe order costs nothing.

The empty case must be decided before the alarms are consulted. If I simply passed an empty set to the alarm lookup, a device with no configured codes could start answering null whenever the alarm state is not known yet, where today it answers false. So InternalHasDeviceDatalogError returns false first when there are no codes, and only otherwise asks the alarm manager. That keeps every existing handling on its present answer.

For the helper I keep the int version with its name and signature, since derived classes may well call it, and let it wrap its argument in a one-element array. The lookup itself moves to an overload that takes a collection of codes. The comparison keeps its shape, a.AlarmType?.DeviceErrorCode == code, evaluated for each code. I prefer that to a Contains call, because Contains would need the property to have exactly the element type of the collection, whereas the equality operator handles a missing alarm type as it does now: the left side is null and matches no number.

Take a device whose datalog codes are 17 and 42, with one active, timestamped alarm of code 42. Today InternalHasDeviceDatalogError gives false, and the helper called with 17 gives false as well; only a further call with 42 gives true. With the codes passed at construction, the check gives true directly, because the alarm is active and 42 equals one of the codes. If the same alarm is no longer active, the result is false, since IsActive is tested first.

As a second example, take a handling constructed without codes while the same alarm 42 is active. Before, it answers false; afterwards it still answers false, because the array is empty and the alarm manager is never asked. A direct call to the helper with 42 gives true in both versions, as a one-element collection holding 42 matches under the same condition as the plain number did.

Some details of the new constructor deserve a decision. A null sequence is rejected with an ArgumentNullException, since a caller who chooses this constructor means to say something about codes, and an empty sequence already expresses "none". The sequence is copied into an array, so later changes to the caller's list have no effect on a live handling and a lazy sequence is not re-evaluated on every check. Duplicates are dropped, as they would only repeat comparisons. The comment at the top of the file says that the check returns false here, which stops being the whole truth, so it has to describe the configured case too.

Tests should pin down the compatibility side first: without codes the answer is false even with a matching active alarm and even when the alarm state is unknown. With two codes, an active alarm for either one gives true, an inactive one gives false, and an active alarm with an unrelated code or no alarm type gives false. With codes configured, a missing alarm manager or alarms without any timestamp should give null. Finally, the int helper and the collection helper should agree for a single code.

@@ -3,8 +3,10 @@
  * is running. The constructor looks that parameter up by id and forwards a parameter manager and a
  * setup-variant service from the context registry to the base. Changes to the parameter's
  * ActualValue raise the running-changed event. While the device runs, register transfer is limited
- * unless expert level is set. Datalog-error checking returns false here, while a protected helper
- * matches active alarms in the registry's alarm manager against a device error code.
+ * unless expert level is set. Datalog-error checking returns false unless device error codes were
+ * given at construction; in that case active alarms in the registry's alarm manager are matched
+ * against those codes, and the answer is null while the alarm state is unknown. Protected helpers
+ * offer the same match for one or for several device error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         protected readonly ParameterNumeric _deviceRunParameter;
 
         protected readonly IContextRegistry _contextRegistry;
+
+        // Device error codes of the alarms that mean a datalog error. Stays empty for devices that
+        // do not configure any, which keeps the datalog check at false.
+        private readonly int[] _datalogErrorCodes = new int[0];
 
         public DeviceHandlingStandard(string deviceRunParameterId,
                                       string featureGenProductRegisterId,
@@ -59,6 +65,33 @@
             };
         }
 
+        // For devices that signal a datalog error through alarms: the datalog check reports an error
+        // while an alarm with one of the given device error codes is active. An empty sequence
+        // behaves like the constructor without codes.
+        public DeviceHandlingStandard(string deviceRunParameterId,
+                                      string featureGenProductRegisterId,
+                                      string featureGenSerialNoRegisterId,
+                                      string fwVersionParameterId,
+                                      IDictionary<string, Parameter> parameters,
+                                      IDictionary<string, Register> registers,
+                                      IContextRegistry contextRegistry,
+                                      IEnumerable<int> datalogErrorCodes)
+            : this(deviceRunParameterId,
+                   featureGenProductRegisterId,
+                   featureGenSerialNoRegisterId,
+                   fwVersionParameterId,
+                   parameters,
+                   registers,
+                   contextRegistry)
+        {
+            if (datalogErrorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(datalogErrorCodes));
+            }
+
+            _datalogErrorCodes = datalogErrorCodes.Distinct().ToArray();
+        }
+
         protected override bool IsDeviceRegisterValueTransferAllowed(Register register, bool isExpertLevel)
         {
             // Expert level or a stopped device allows every register; while running, only
@@ -78,10 +111,23 @@
 
         protected override bool? InternalHasDeviceDatalogError()
         {
-            return false;
+            // Without configured codes the answer is a firm false, even if the alarm state is unknown.
+            if (_datalogErrorCodes.Length == 0)
+            {
+                return false;
+            }
+
+            return ImplHasDeviceDatalogError(_datalogErrorCodes);
         }
 
         protected bool? ImplHasDeviceDatalogError(int alarmErrorCode)
+        {
+            return ImplHasDeviceDatalogError(new[] { alarmErrorCode });
+        }
+
+        // True while an alarm with any of the given device error codes is active. Null while there is
+        // no alarm manager or no alarm has a timestamp.
+        protected bool? ImplHasDeviceDatalogError(IReadOnlyCollection<int> alarmErrorCodes)
         {
             var alarmManager = _contextRegistry.GetValue<IAlarmManager>("IAlarmManager");
             if (alarmManager == null)
@@ -93,7 +139,9 @@
                 return default;
             }
 
-            return alarmManager.Alarms.Any(a => a.IsActive && a.AlarmType?.DeviceErrorCode == alarmErrorCode);
+            // An alarm without a type has no device error code and therefore never matches.
+            return alarmManager.Alarms.Any(a => a.IsActive
+                                                && alarmErrorCodes.Any(code => a.AlarmType?.DeviceErrorCode == code));
         }
     }
 }
